In the settings control's TM table, the Name, URL, Source and Target cells can be typed into, and the check box is not the only thing a user can change. If someone overwrites a language name, the row shows one language while the language filter keeps using the row's real language code. The grid then looks wrong and no longer matches how the filter behaves. Only the check box should be editable. The descriptive columns should always show the TM's real values, and a row's link back to its TM should not be changeable.

Each TM row is a TMDisplayData. The TMData constructor copies the GUID, the name, the directory or URL, both language display names, both language codes, the reverse-lookup flag and the check state. The file's own comments say what the row is for. The grid binds to it, ticking the check box changes only this copy, and TMGuid links the row back to its TMData when grid edits are copied into the master list. The only edit the design expects is the Search check box, which is bound to IsUsed.

The types do not enforce that. Name, URL, Source and Target are auto-properties with public setters. A DataGridView bound to a list of these rows treats any property with a public setter as writable, so those cells accept typing. Source and Target are also only half of a pair. The language codes sit beside them as readonly fields because the filter compares codes. An edited Source therefore cannot change SourceLangCode, and the row starts to describe a different language from the one the filter acts on.

Here is an example. A row is built from a TM whose source is shown as "English" with code "eng". Today a user can click into the Source cell and type "German". The row then reads German, but SourceLangCode is still "eng", and the filter still treats the TM as English. With private setters the bound column is read-only. Clicking the cell starts no edit, and Source stays "English" next to "eng". A second example: editing the URL cell of a local TM today replaces the directory text in the row, which then points nowhere real. After the change, that text stays whatever the constructor took from Directory or Url.

I am choosing private setters over the alternatives. One alternative is to mark the columns read-only in the designer or in the code that sets up the grid. That code lives outside this file, and a column marked there could be lost the next time columns are regenerated. Another is an attribute from System.ComponentModel, which would need a new import and still leave the properties writable from code. A property with no public setter is reported as read-only by the property descriptor the grid uses, so the fix sits on the data type itself and covers any grid the rows are bound to. Both constructors assign these properties from inside the class, so private setters still compile there.

TMGuid is a public field with no readonly modifier, unlike the code fields below it. It is the key used to find the matching TMData when check states are copied back. Nothing should reassign it after construction, so I make it readonly. This matches the same rule that only IsUsed changes during a row's lifetime. Because it is a field, the grid never showed it, so the display is unaffected.

As far as I know, the rest of the program builds rows only with the TMData constructor and probably reads IsUsed and TMGuid when saving. It still has to be checked that nothing outside the class assigns Name, URL, Source, Target or TMGuid. If something does, the compiler will flag it. No caller of the events or of TMLang is involved, and the constructor signatures stay as they are. The earlier constructor still starts rows unticked.

The comments need to follow the change. The file header says the grid binds to a flat copy. It will now also say that the check box is the only editable cell. The class summary, the TMGuid note and the IsUsed note get the same point. The note on the language codes will say that the display names and codes can no longer drift apart.

A test should bind a list of rows to a DataGridView inside a host form and check two things. The Name, URL, Source and Target columns must come out read-only. The IsUsed column must stay editable. Toggling IsUsed should still change only the row and leave the TMData's own IsUsed untouched. The test can also check that Source and SourceLangCode still match after an attempted edit.

@@ -2,7 +2,8 @@
  * Declares the events raised by the OK and Cancel buttons and two private row types for the
  * settings control. TMLang pairs a language code with its display name for the language combos.
  * TMDisplayData is a flat copy of one TMData that the TM grid binds to, so ticking its check box
- * does not touch the TMData itself.
+ * does not touch the TMData itself. The check box is the only cell a user can change; the other
+ * columns only describe the TM and are bound read-only.
  */
 using System;
 using MemoQ.TranslationMemory.Common;
@@ -37,24 +38,33 @@
 
         /// <summary>
         /// data to display in the "used tms" table, in raw data
+        /// only IsUsed can change after construction; everything else mirrors the TMData
         /// </summary>
         private class TMDisplayData
         {
             /// <summary>
             /// Links the row back to its TMData when grid edits are copied into the master list.
+            /// It is fixed at construction so that link cannot be broken.
             /// </summary>
-            public Guid TMGuid;
+            public readonly Guid TMGuid;
             /// <summary>
-            /// Bound to the Search check box column of the TM grid.
+            /// Bound to the Search check box column of the TM grid. This is the only value the
+            /// grid is allowed to change.
             /// </summary>
             public bool IsUsed { get; set; }
-            public string Name { get; set; }
-            public string URL { get; set; }
-            public string Source { get; set; }
-            public string Target { get; set; }
+            /// <summary>
+            /// The remaining columns only describe the TM. Their setters are private so the grid
+            /// binds them as read-only cells; otherwise a user could type over a language name and
+            /// leave the row showing one language while the filter still uses another code.
+            /// </summary>
+            public string Name { get; private set; }
+            public string URL { get; private set; }
+            public string Source { get; private set; }
+            public string Target { get; private set; }
             /// <summary>
             /// The language codes are kept beside the display names because the language filter
-            /// compares codes.
+            /// compares codes. As Source and Target cannot be edited, each display name always
+            /// names the same language as its code.
             /// </summary>
             public readonly string SourceLangCode;
             public readonly string TargetLangCode;
